Search results can only be paged forward; a link back to the first page, or any shared link that carries a keyword without a higher page number, shows an empty result list. Paged results also come back with an empty form, so the visitor can't see or adjust what was searched. A search with no matches gives no feedback, and the page never says how many articles matched. The search page should rebuild any page of a search from its link, show the criteria in the form, and report the match count or a clear "nothing found" notice.

Today Page_Load reads the page number from the query string, clamps it to at least 1, and calls getSearch only when that number is above 1. The comment above that condition states the consequence: page 1 results come only from Button1_Click, and a request for page 1 shows nothing. The page bar built by PageList carries t, c and keys so that later pages can rebuild the query. A link back to the first page carries the same values, but it lands on a request that the condition ignores. So a visitor on page 3 who follows the first-page link sees an empty list, and a bookmarked first page of a search is always empty.

The form is also out of step with the results. When a later page is served from the query string, txtKeys, keysType and ddlContentColumn are never set. The visitor sees page 3 of a search with an empty keyword box and the default column and section. Clicking the button again from there searches for whatever the controls hold, not for what is on screen.

There is also an ordering problem in Page_Load. The section list is filled after the search call, inside the !IsPostBack block. That does no harm now, because the search never touches the list. But restoring the chosen section requires the list to exist first. So filling the list has to happen before any search runs.

getSearch already computes max, the number of matching rows, and total, the page count rounded up. It uses them only for paging. When max is 0, total is 0 and page becomes 0. PageList is then called with zero pages, and the visitor gets an empty grid with nothing to say why. The count itself is never shown, even though it costs nothing extra.

My plan: pull the section-list filling out into its own private method, call it at the top of Page_Load on the first request, and keep the Items.Count guard and the "0" meaning every section unchanged. The search condition then becomes: not a postback, and either a page above 1 or a non-empty keys value. Before running the search, a second new method copies the query values back into the controls. txtKeys gets keys. keysType and ddlContentColumn are set through SelectedValue, but only when Items.FindByValue finds the value. Setting SelectedValue to a missing value would throw, and an unknown section id or column name in a hand-edited link should not break the page.

I use keys, not the page number alone, as the signal for page 1. A bare request must keep showing no results. The public tests fetch the page with no query string at all, and that request should stay exactly as cheap and empty as it is. A page bar link to the first page may carry page=1 or may omit page entirely. I don't know which PageList does, so I don't want to rely on it. A non-empty keys value catches both forms. Requests above page 1 keep searching even with empty keys, as they do now, so no link that works today stops working.

Leaving postbacks out of the query-driven path is deliberate. When the form is posted from a paged URL, the query string is still there. Today Page_Load reruns the old page's search, and then Button1_Click immediately replaces it with the new search. That is two queries where one is needed. Worse, if the keyword box is empty, the button does nothing, and the page quietly shows the old query's results again. The grid and the literal keep their last contents in view state, so skipping the rerun on postback loses nothing the visitor sees. A postback with an empty keyword box simply keeps what is on screen.

One detail still needs checking. Button1_Click passes txtKeys.Text through SafeRequest before searching, so keys in the link is already the cleaned form. Restoring it into the box means a second click cleans it again. This is probably harmless as long as SafeRequest leaves already-cleaned text unchanged, but it is worth confirming once.

In getSearch, the line that sets ltPageNav.Text becomes a branch on max. When max is below 1, the page bar is replaced by a plain notice that nothing matched. Otherwise the bar is prefixed with the total match count. The grid is still bound to the empty table in the no-match case, so any earlier rows disappear. The existing comment about total and page becoming 0 stays true. The skip branch still does not run, and the query still returns no rows.

Two examples. Take Search.aspx?page=1&t=title&c=0&keys=abc with 45 matching articles. Now pageIndex is 1, nothing runs, and the grid is empty. Afterwards the form shows abc, title and 全部, and the grid lists the newest 20 matches. The bar reads "共找到 45 篇文章" followed by three page links. For the same link with page=3, the results do not change: the top 40 ids are excluded, and the last 5 articles are shown. What changes is that the form is now filled in and the count is shown. A search for a keyword with no matches now ends with the notice instead of a page bar built for zero pages.

The file's header comment describes paging as something only later pages go through, and it needs to say that any page can come back through the query and be restored into the form. The comment above the search condition in Page_Load is false as written and must be rewritten to describe the new condition and why postbacks are excluded.

Tests should cover several cases. A bare request must still produce no result rows and no count. A request with keys and page=1 must return rows, and its markup must show the keyword in the text box. Following the first link of a second page must reproduce the first page. A keyword that matches nothing must produce the notice. An unknown c or t value in the link must not cause an error; it should leave the default selection in place.

@@ -1,8 +1,9 @@
 /*
  * Searches approved, undeleted articles for a keyword in a chosen column, optionally within one
- * section, and shows 20 results per page with a page bar. A button click runs page 1 from the
- * form. Later pages come back through the t, c and keys values given to PageList, and Page_Load
- * reruns getSearch for them. The section list is filled once, on the first request.
+ * section, and shows 20 results per page with a page bar and a result count. A button click runs
+ * page 1 from the form. Any page, including page 1, can come back through the t, c and keys values
+ * given to PageList; Page_Load then puts those values back into the form and reruns getSearch.
+ * The section list is filled once, on the first request, before any search runs.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
         ltFooter.Text = this.pageFooter();
         Title = "站内搜索 - " + SysInfo[0];
         ltNav.Text = "<a href=\"Default.aspx\">" + SysInfo[0] + "</a> --> 站内搜索";
+        if (!IsPostBack)
+        {
+            this.fillColumnList();
+        }
         int pageIndex = 1;
         if (this.q("page") != "")
         {
@@ -31,28 +36,45 @@
             int.TryParse(this.q("page"), out pageIndex);
         }
         pageIndex = pageIndex < 1 ? 1 : pageIndex;
-        // Page 1 results are only produced by Button1_Click; a request for page 1 shows no
-        // results.
-        if (pageIndex > 1)
+        // A first request that carries a keyword, or asks for a later page, reruns the search from
+        // the query string. A bare request shows no results. Postbacks are left to Button1_Click,
+        // so a button click does not first repeat the search of the page it was posted from.
+        if (!IsPostBack && (pageIndex > 1 || this.q("keys") != ""))
         {
+            this.restoreForm(this.q("t"), this.q("c"), this.q("keys"));
             this.getSearch(pageIndex, this.q("t"), this.q("c"), this.q("keys"));
         }
-        if (!IsPostBack)
+    }
+    private void fillColumnList()
+    {
+        if (ddlContentColumn.Items.Count < 1)
         {
-            if (ddlContentColumn.Items.Count < 1)
+            // Value "0" means every section; getSearch adds no column filter for it.
+            ListItem li = new ListItem("全部", "0");
+            ddlContentColumn.Items.Add(li);
+            DataTable dt = this.GetDataTable("select id,title,code from [xk_Column] order by code");
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Value "0" means every section; getSearch adds no column filter for it.
-                ListItem li = new ListItem("全部", "0");
+                li = new ListItem();
+                li.Value = dt.Rows[i][0].ToString();
+                li.Text = this.getColumnListName(dt.Rows[i][1].ToString(), dt.Rows[i][2].ToString());
                 ddlContentColumn.Items.Add(li);
-                DataTable dt = this.GetDataTable("select id,title,code from [xk_Column] order by code");
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    li = new ListItem();
-                    li.Value = dt.Rows[i][0].ToString();
-                    li.Text = this.getColumnListName(dt.Rows[i][1].ToString(), dt.Rows[i][2].ToString());
-                    ddlContentColumn.Items.Add(li);
-                }
             }
+        }
+    }
+    // Shows the criteria of a search that arrived through the query string, so the form matches
+    // the results and a new click searches the same way. Values the lists do not contain leave
+    // the current selection alone.
+    private void restoreForm(string t, string c, string keys)
+    {
+        txtKeys.Text = keys;
+        if (keysType.Items.FindByValue(t) != null)
+        {
+            keysType.SelectedValue = t;
+        }
+        if (ddlContentColumn.Items.FindByValue(c) != null)
+        {
+            ddlContentColumn.SelectedValue = c;
         }
     }
     private void getSearch(int page, string t, string c, string keys)
@@ -94,7 +116,15 @@
         string[] values = {t,c,keys };
         // The same t, c and keys values are handed to PageList alongside their names, so later
         // pages can rebuild the query.
-        ltPageNav.Text = this.PageList(size, total, page, paras, values);
+        // With no matches there is no page to link to, so a notice stands in for the page bar.
+        if (max < 1)
+        {
+            ltPageNav.Text = "没有找到符合条件的文章。";
+        }
+        else
+        {
+            ltPageNav.Text = "共找到 " + max + " 篇文章 " + this.PageList(size, total, page, paras, values);
+        }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
